When the language panel finishes sliding, it stops wherever the smoothing happens to leave it once its vertical speed drops below the threshold. It ends slightly short of its open or closed position, so the language buttons rest at small, uneven offsets. The panel should end exactly on its target.

In Update, the panel moves toward `opened_position` or `closed_position` with `Vector3.SmoothDamp`. The motion stops once `velocity.y` falls under 0.5 when opening, or rises above -0.5 when closing. SmoothDamp only approaches its target, so at the moment the speed crosses the threshold the panel is still some small distance away. The comments even say so: the position "stays wherever SmoothDamp left it" and "is not snapped". As a result the buttons built in Start end slightly off the stacked layout that `panel_opened_y` was computed for, and closing does not quite return the panel to `closed_position`.

Take three languages with a spacing of 80, which gives an open y of 200. Today the panel comes to rest a little below 200, by whatever distance was left when the upward speed dropped under 0.5. The remainder depends on frame timing, so it is not even the same from one open to the next. With the fix the panel ends at exactly y = 200 with the x and z of `closed_position`. Closing likewise lands exactly on `closed_position` instead of just above it.

I could tighten the thresholds or lower `smoothTime`, but that only shrinks the error and never removes it. Snapping to the target at the moment the state flips keeps the current feel of the animation and guarantees a precise final position. The snap happens on the same frame the stop is detected, and only a tiny distance remains by then, so it is not visible as a jump.

A reversal through `toggle_panel` while moving is not affected, because the snap applies only when the opening or closing branch ends on its own. Velocity is still cleared as before. The class header also describes the animation as running until the speed settles, so it should now say the panel is placed on its target. A test should check that after opening the panel's position equals `opened_position`, and after closing equals `closed_position`.

@@ -4,7 +4,7 @@
  * position from their count. Clicking a language makes it current, slides the panel back and
  * reloads the translated logo image. The panel moves between closed, opening, opened and closing
  * states: toggle_panel switches the state, and Update animates the move with SmoothDamp until the
- * vertical speed settles.
+ * vertical speed settles, then places the panel exactly on its open or closed position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,7 +155,9 @@
                     // stop opening
                     opening_panel = false;
                     // The panel counts as opened once its upward speed drops under 0.5 units per
-                    // second; its position stays wherever SmoothDamp left it.
+                    // second; it is then snapped onto the open position so the buttons line up
+                    // exactly instead of resting wherever SmoothDamp left them.
+                    pnl_languages.transform.position = opened_position;
                     panel_opened = true;
                     velocity = Vector3.zero;
                 }
@@ -166,8 +168,9 @@
                 if (velocity.y > -0.5f) {
                     // stop closing
                     closing_panel = false;
-                    // The panel counts as closed once its downward speed is under 0.5; the
-                    // position is not snapped either.
+                    // The panel counts as closed once its downward speed is under 0.5; it is
+                    // snapped back onto the closed position as well.
+                    pnl_languages.transform.position = closed_position;
                     panel_closed = true;
                     velocity = Vector3.zero;
                 }
